The gravitational energy calculator can only work in one direction. Pressing the calculate button always overwrites EP with m·g·h, so a scene that gives the energy and asks for the mass, the gravity or the height cannot be built with it, even though EP has a bound control of its own. Let a scene author choose in the inspector which of the four quantities is unknown. The calculated value, its unit and the prompt after a reset should follow that choice, and a zero divisor should be explained in the label. Scenes that choose nothing must behave exactly as now.

Calc reads the bound values, multiplies _m, _g and _h, and hands the product to Set(EP, ep). There is no branch, so EP is always the answer and whatever the user entered for it is lost. Yet EP is declared as a Var just like m, g and h, which means it can carry its own slider. The binding already treats the four quantities alike; only the calculation favours one of them. That is the gap: the formula has four terms and a learner may reasonably be asked for any of them.

Take EP = 58.8, m = 2, g = 9.8 and h left at 1. Today the button computes 2 × 9.8 × 1 and replaces 58.8 with 19.6. A learner looking for the height has to try values of h until the energy happens to match. With h chosen as the unknown, the same entries divide 58.8 by 19.6, write 3 to the h control and show h = EP/(m·g) = 3.000 m, assuming the three decimals that the comment in Calc uses for its own example.

I want the choice to be an enum field on the component, with EP as its initial value. The other public members here are set in the inspector, so a scene author finds it in the expected place. A scene that was saved before the field existed should pick up the initializer and keep computing the energy. Since Unity stores an enum as a number, EP comes first and the comment on the type asks that the order stay as it is.

One alternative is to guess the unknown from whichever field is empty. That does not fit the binding: a control with a slider always has a value, and a reset fills the fields with defaults, so no field is reliably blank. Another is a separate calculator per unknown, which would repeat all the binding for the sake of one division. A runtime selector would need an extra control in each scene, whereas a fixed choice per scene covers the need and does not stand in the way of a selector later, because the field is public.

The three inverse cases differ only in the target, the pair of known quantities and the unit, so one helper can serve them all. Calc dispatches to it and returns early for m, g and h; for EP it falls through to the existing product. The comment saying there is no divisor is then true only of that last path, so it has to say so. The remark beside the EP field that calls it the result also stops being true in general, and I would describe it as the energy in joules instead. The header comment needs a sentence on the new choice.

Division brings a case the product never had. If g is 9.8 and h is 0, the divisor for m is 0, and a plain float division would give infinity, or NaN when EP is 0 as well. Neither belongs in a bound control. The label should read m = ? (g·h = 0), which tells the learner which product is at fault, and the m control should keep its value. Comparing with exactly zero is enough here: very small divisors still give a legitimate, if large, quotient. A control with a slider will probably limit what it displays to the slider's range, as should already happen for EP, while the label carries the computed number.

The reset prompt has to follow as well, since asking for Ep would mislead in a scene that solves for h. For EP the text stays E<sub>p</sub> = ?, and for the others it becomes the quantity's name followed by the same question mark. The defaults written by the reset stay as they are, so an author who picks another unknown will probably want to set a useful default energy too.

A test should pin the default first: with nothing chosen, 2, 9.8 and 3 still give 58.8 in EP. After that come one case for each inverse with its unit, the zero divisor leaving the target untouched, and the prompt after a reset for EP and for one other choice. The calculator is opened elsewhere by its type, under the title Ep = mgh, and that type name does not change.

@@ -1,6 +1,7 @@
 /*
  * Computes gravitational potential energy as m times g times h on a button press and writes it to
- * the EP field and the result label. The slider-and-input binding works as in the other
+ * the EP field and the result label. With solveFor set to m, g or h, it works that quantity out
+ * from EP and the other two instead. The slider-and-input binding works as in the other
  * calculators but with shorter helper names: V reads, Set writes, P parses, F formats and R shows
  * text. Awake hooks the controls and buttons before Start resets everything to the defaults.
  */
@@ -18,8 +19,17 @@
         public Slider slider;          // optional
     }
 
+    /// <summary>
+    /// The quantity that Calc works out from the other three. Scenes store it as a number, so keep
+    /// the order.
+    /// </summary>
+    public enum Unknown { EP, m, g, h }
+
+    [Header("Unknown")]
+    public Unknown solveFor = Unknown.EP;
+
     [Header("Variables (binding)")]
-    public Var EP;  // kết quả Ep
+    public Var EP;  // thế năng Ep (J)
     public Var m;   // khối lượng (kg)
     public Var g;   // gia tốc trọng trường (m/s²)
     public Var h;   // độ cao (m)
@@ -55,7 +65,14 @@
         float _g = V(g);
         float _h = V(h);
 
-        // There is no divisor, so there is no zero guard: m = 2, g = 9.8, h = 3 gives 58.8, shown
+        switch (solveFor)
+        {
+            case Unknown.m: Solve(m, "g·h", _g * _h, "kg"); return;
+            case Unknown.g: Solve(g, "m·h", _m * _h, "m/s<sup>2</sup>"); return;
+            case Unknown.h: Solve(h, "m·g", _m * _g, "m"); return;
+        }
+
+        // EP itself has no divisor, so it needs no zero guard: m = 2, g = 9.8, h = 3 gives 58.8, shown
         // as 58.800, and a zero in any input just gives 0.
         float ep = _m * _g * _h;
         Set(EP, ep);
@@ -69,7 +86,26 @@
         Set(m, dm);
         Set(g, dg);
         Set(h, dh);
-        R($"E<sub>p</sub> = ?");
+        R(solveFor == Unknown.EP ? "E<sub>p</sub> = ?" : $"{solveFor} = ?");
+    }
+
+    /// <summary>
+    /// Divides EP by the product of the two known quantities and shows the quotient as the unknown.
+    /// A zero product leaves the unknown undetermined, so its field is not touched and the label
+    /// names the product: g = 9.8, h = 0 shows "m = ? (g·h = 0)".
+    /// </summary>
+    void Solve(Var v, string known, float divisor, string unit)
+    {
+        if (divisor == 0f)
+        {
+            R($"{solveFor} = ? ({known} = 0)");
+            return;
+        }
+
+        float x = V(EP) / divisor;
+        Set(v, x);
+
+        R($"{solveFor} = EP/({known}) = {F(x)} {unit}");
     }
 
     // ---------- binding ----------
